BSOperation<TRequest, TResponse> relies on an unwritten rule: object as a type argument means "no body". That rule is spelled out three separate times with typeof comparisons, partly in a static constructor that sets fields and then overwrites them. The typed Request and Response silently hide the base properties, the response check goes through reflection, and 444 appears as a bare number. Please express these rules in plain, current C#, each in one place, and document the placeholder. Behaviour must not change: same reported types, exceptions and messages, stored statuses, and signatures for callers.

The generic operation has one convention that everything else hangs on: when a type argument is object, there is no body on that side. Today I have to piece this together from code. The static constructor assigns typeof(TRequest) to m_requestType, compares it with typeof(object) and overwrites it with null, then does the same dance for m_responseType. The instance constructor makes the comparison a third time to decide whether a null request is allowed. The type parameter documentation only says "The type of the Request Body" and never mentions the placeholder.

Nothing here computes a wrong result. The cost is in reading and in future changes. Two readonly fields that are written twice look as if something stateful is going on, when each is really a pure function of a type argument. And because the rule is repeated, anybody who adjusts the convention has to find every copy, including the one in the constructor that does not go through the cached fields at all.

I want the rule in one small private static helper that takes a type and returns null for typeof(object) and the type itself otherwise. Both fields can then be initialised where they are declared, and the static constructor has no work left. I considered keeping the static constructor and only collapsing the two ifs into conditional expressions, but that would still leave the rule written twice and the declarations separated from their values.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom over when it initialises the type. That matters only if the initialisation has side effects or depends on something mutable. Here it evaluates typeof and a comparison, so the moment it runs cannot be observed through the values. The fields are still static per closed generic type, so each pair of type arguments keeps its own pair of values, and the comment saying so should survive next to the fields.

With the fields trustworthy as the single statement of the rule, the null check in the instance constructor can ask whether m_requestType is set. The two conditions are equivalent, because the field is null exactly when TRequest is object. Static field initialisers are guaranteed to have run before a static field is read, so there is no ordering hazard in reading it from the constructor body.

Two concrete cases show that. The subscription code builds a BSOperation with BS.Subscription on both sides. Under the present lines m_requestType ends up as typeof(BS.Subscription), and a null request throws ArgumentNullException for a_request; under the new lines the helper returns the same type and the same exception follows. BSOperationEmpty uses object twice: today both fields are assigned typeof(object) and then null, and a null request is accepted. Afterwards the helper yields null directly and the request is still accepted.

The typed Request and Response properties have the same names as members they read through base, so they hide them. Without the new modifier the compiler warns about hiding, and a reader cannot tell whether the author meant it. It is clearly meant, since the typed property just casts the base value. Adding new records the intention and changes nothing about binding: code holding the non-generic BSOperation, such as the XML coding, still reaches the base property, and code holding the generic type still gets the typed one.

I could instead rename the typed properties and avoid hiding altogether, but callers read op.Response.subscriptionId and similar, so the names have to stay. Making the base properties generic or virtual would reach into another class for no gain. A modifier and a short remark are enough.

SetResponse is the other place where the idiom obscures the intent. It checks the body with typeof(TResponse).IsAssignableFrom(a_response.GetType()), which is the reflection spelling of an ordinary type test. Since TResponse is constrained to class, the is operator asks the same question: is this object a TResponse or something derived from it. It also matches the cast in the typed Response property, which is the very thing this check exists to protect. I prefer the parenthesised negation over the newer "is not" pattern, because the project's language version still has to be checked and the older form works everywhere.

One detail needs care: is returns false for null, whereas the present condition tests for null first and lets it through. So I must not simply swap the expression and drop the null test. The two existing ifs cover disjoint situations anyway, one for a present body and one for an absent body, so an if and else on a_response being null says it more directly. The type test then sits only in the branch where a body exists.

Walking through values with HasEmptyResponse false and BS.Subscription as the response type: status 200 with a null body skips the type check today and becomes 444; in the new shape it enters the null branch, IsSuccess is true, and it becomes 444 as well. Status 404 with a null body stays 404 both ways. Status 200 with a string as the body throws InvalidOperationException with the same message both ways, before the base class stores anything. A BS.Subscription body passes with its status unchanged.

The number 444 deserves a name. HttpStatusCode has no member for it, which is why the cast is there, and the surrounding comment currently has to explain what the literal is for. A private constant with a sentence of documentation carries that meaning and keeps the cast out of the logic. The numeric value must stay exactly 444, because other code may probably compare or log it, and I keep the constant private since nobody outside needs it for this.

The comments have to move with the code. The explanation that the null type tells callers not to serialise anything belongs on the helper, the one about the typed cast belongs in the branch that throws, and the one about turning success into failure belongs in the null branch. The type parameter documentation should state the object placeholder openly, since that is where somebody writing a new operation looks first. The outer HasEmptyResponse condition and its comment are correct as they stand, so I leave them alone.

For tests I would pin the behaviour that has to hold across the rewrite. RequestType and ResponseType should be null for object and the exact type otherwise, including a mixed pair such as a real request with an object response, which would catch the two being swapped. A null request should throw only for a real request type. SetResponse should be covered for a missing body with success and with failure status, a body of a derived type, a body of a foreign type, and an operation flagged as having an empty response, where the status must come through untouched.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Handle an API request.
     /// </summary>
-    /// <typeparam name="TRequest">The type of the Request Body.</typeparam>
-    /// <typeparam name="TResponse">The type of the Response Body.</typeparam>
+    /// <typeparam name="TRequest">The type of the Request Body, object if there is none.</typeparam>
+    /// <typeparam name="TResponse">The type of the Response Body, object if there is none.</typeparam>
     /// <remarks>
     /// Response Status == 200 means Success.
     /// Futher information in the Response Body in case of an error.
@@ -23,37 +23,42 @@
         #region Private
 
         /// <summary>
+        /// The status stored when a success status arrives without the expected body.
+        /// </summary>
+        /// <remarks>
+        /// HttpStatusCode has no member for 444, hence the cast.
+        /// </remarks>
+        private const HttpStatusCode MissingBodyStatus = (HttpStatusCode)444;
+
+        /// <summary>
+        /// The type of the Request Body, null if TRequest is the object placeholder.
+        /// </summary>
+        /// <remarks>
         /// Static per generic instantiation, not shared across different BSOperation&lt;,&gt;
-        /// types.
-        /// </summary>
-        private static readonly Type m_requestType;
-        private static readonly Type m_responseType;
+        /// types. The same holds for m_responseType.
+        /// </remarks>
+        private static readonly Type m_requestType = BodyTypeOrNull(typeof(TRequest));
+
+        /// <summary>
+        /// The type of the Response Body, null if TResponse is the object placeholder.
+        /// </summary>
+        private static readonly Type m_responseType = BodyTypeOrNull(typeof(TResponse));
+
+        /// <summary>
+        /// Translate a type argument into the type of the body it stands for.
+        /// </summary>
+        /// <param name="a_type">Either TRequest or TResponse.</param>
+        /// <returns>
+        /// Null for typeof(object), which marks "no body"; callers use that null to decide that
+        /// nothing is serialized. Any other type is returned as it is.
+        /// </returns>
+        private static Type BodyTypeOrNull(Type a_type)
+        {
+            return a_type == typeof(object) ? null : a_type;
+        }
 
         #endregion
         #region Construct
-
-        /// <summary>
-        /// Runs once per closed generic type, so each TRequest/TResponse pair caches its own pair
-        /// of types.
-        /// </summary>
-        static BSOperation()
-        {
-            m_requestType = typeof(TRequest);
-            // typeof(object) marks "no request body", so RequestType reports null instead of
-            // object; callers use that null to decide that nothing is serialized.
-            if (m_requestType == typeof(object))
-            {
-                m_requestType = null;
-            }
-
-            // Same rule for the response: object means no body is expected, and ResponseType
-            // returns null.
-            m_responseType = typeof(TResponse);
-            if (m_responseType == typeof(object))
-            {
-                m_responseType = null;
-            }
-        }
 
         /// <summary>
         /// Create a BroadWorks request.
@@ -76,9 +81,9 @@
             TRequest a_request = null)
             :base(a_connection, a_method, a_paramsUri, a_params, a_request )
         {
-            // A request body is required whenever TRequest is a real type; only the object
-            // placeholder (Get and Empty operations) may pass null.
-            if( a_request==null && typeof(TRequest)!=typeof(object))
+            // A request body is required whenever TRequest is a real type; m_requestType is null
+            // only for the object placeholder (Get and Empty operations), which may pass null.
+            if( a_request==null && m_requestType!=null )
                 throw new ArgumentNullException(nameof(a_request));
         }
 
@@ -88,7 +93,10 @@
         /// <summary>
         /// The Request Body, if present.
         /// </summary>
-        public TRequest Request => (TRequest)base.Request;
+        /// <remarks>
+        /// Hides the untyped base property on purpose; both return the same object.
+        /// </remarks>
+        public new TRequest Request => (TRequest)base.Request;
 
         /// <summary>
         /// The type of the Request Body, if any.
@@ -104,7 +112,10 @@
         /// <summary>
         /// The Response Body if available.
         /// </summary>
-        public TResponse Response => (TResponse)base.Response;
+        /// <remarks>
+        /// Hides the untyped base property on purpose; both return the same object.
+        /// </remarks>
+        public new TResponse Response => (TResponse)base.Response;
 
         /// <summary>
         /// The type of the Response, if any.
@@ -127,16 +138,20 @@
             // rewrite, so any status and body pass straight to the base.
             if( !HasEmptyResponse )
             {
-                // Rejects a body whose runtime type is not TResponse or derived from it; otherwise
-                // the typed Response property would throw on its cast later.
-                if( a_response!=null && !typeof(TResponse).IsAssignableFrom(a_response.GetType()) )
+                if( a_response==null )
+                {
+                    // A success status with no body is replaced so callers checking IsSuccess see
+                    // the missing body as a failure rather than an empty result. This applies only
+                    // when HasEmptyResponse is false.
+                    if( a_code.IsSuccess() )
+                        a_code = MissingBodyStatus;
+                }
+                else if( !(a_response is TResponse) )
+                {
+                    // Rejects a body whose runtime type is not TResponse or derived from it;
+                    // otherwise the typed Response property would throw on its cast later.
                     throw new InvalidOperationException($"Type {a_response.GetType()} is invalid for {this}.");
-
-                // A success status with no body is turned into 444 so callers checking IsSuccess
-                // see the missing body as a failure rather than an empty result. This applies only
-                // when HasEmptyResponse is false.
-                if( a_response==null && a_code.IsSuccess() )
-                    a_code = (HttpStatusCode)444;
+                }
             }
             
             // The base class stores the code, reason and body; this override only validates and
